A drag sample tells a handler only where the map is now and whether the gesture has ended. Anything that needs to know where the drag began, how far the map has moved, or how long the path was must keep its own state and do its own geodesy on longitude and latitude. We want a drag sample to be able to answer those questions for its whole gesture: start position, offset in degrees, straight-line distance and travelled length in metres. A new gesture must not inherit anything from a finished one. Code that creates or reads samples today must keep working unchanged.

MAPDrag today is a pair: a boolean that says whether this sample ends the drag, and the current MAPPoint. That is enough to follow the map while it moves, but a drag is a sequence, and no single sample knows anything about the samples before it. A handler that wants to say "moved 1.1 km" or to ignore a tiny jitter has to remember the first point itself and notice the end flag in order to reset.

The second half of the gap is in MAPPoint. It stores two decimals, _lng and _lat, and nothing in the class as it stands turns a pair of them into a length. A difference in degrees is a poor substitute, because a degree of longitude shrinks with latitude. So a handler would need the state and also the spherical formula, and two handlers could easily disagree on either.

The message analysis method is the tempting place to keep the gesture state, since every callback goes through it. I decide against that. It is static, so a remembered drag would be shared by every map control in the process, and two maps dragged in turn would be mixed together. It also keeps no state between calls today, which is a good property for something invoked from a native callback. I only add a sentence to its comment telling the receiver that linking samples is its job.

Instead I let one sample be linked to the one before it. ContinueFrom takes the previous sample and returns a new MAPDrag with the same current point and end flag, but with the start point and path length carried over. A handler keeps one field per map and writes the result back into it on every event. MAPDrag has only getters now, and returning a new object keeps it that way, so a sample already handed to someone never changes under them.

The existing two-argument constructor stays public with the same signature. Whatever builds samples when a message is parsed probably calls it, and that code should not have to know about gestures. It now delegates to a private constructor with the current point as the start and a travelled length of zero. An unlinked sample therefore reads as a gesture that has only just begun, which is the most that can honestly be said about it on its own.

The reset rule lives inside ContinueFrom. If the previous sample is null or has IsEndDrag set, the new sample starts afresh at its own current point. Otherwise it takes the previous StartPoint and adds the step between the two current points. The caller can pass whatever it stored last, including the null of a field that has never been set, without checking the flag itself.

Take three samples: (116.3, 39.9), then (116.3, 39.91), then (116.3, 39.9) again with the end flag set. Under the present lines the last one yields only the point (116.3, 39.9) and true, exactly as if the map had never moved. Once they are linked, the second sample has a start of (116.3, 39.9), a latitude offset of 0.01 and a distance of about 1112 metres. The third has a distance from the start of 0 and a travelled length of about 2224 metres. That difference is why I want both figures: one says where the map ended up, the other says whether the user actually dragged it.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. An ellipsoidal method would be more exact, but it needs iteration and brings convergence cases with it, and a drag on a screen does not deserve that. The spherical error stays around half a percent. The formula also behaves well for very small separations, where the plain arccosine form loses precision, and drag steps are mostly very small. Moving from (116.3, 39.9) to (116.31, 39.9) gives about 853 metres, against 1112 for the same step in latitude, which is the shrinkage a degree comparison would miss.

Two numeric edges matter. Rounding can push the haversine term slightly above 1 for nearly opposite points, and Math.Asin would then return NaN, so I cap the term at 1. The other is the 180 degree meridian: from (179.9, 0) to (-179.9, 0) the longitude difference is -359.8, but the squared sine of half of it equals that of 0.2 degrees, so the result is about 22.2 km, as it should be, with no special case.

The degree offsets are different, and I keep them as plain decimal subtraction. In that same crossing LngOffset is -359.8, not 0.2. I considered normalising it, but then start plus offset would no longer equal the current point, and that identity is what someone shifting an overlay along with the map relies on. The comment on the property says so. Because the stored values are decimal, the subtraction is exact: 39.91 minus 39.9 is 0.01 and not a neighbouring binary fraction.

DistanceTo treats the coordinates as degrees of longitude and latitude. The type has never said so in its own comment, and until now nothing in it depended on the unit, so I state it there. If a map were configured to report projected coordinates, the metre values would be meaningless while the offsets would still be right. Whether any deployment does that still has to be checked.

Null needs a decision as well. DistanceTo rejects a null argument with ArgumentNullException, because there is no sensible length to a missing point. The MAPDrag constructor does not check its point today, and I leave that alone, so building such a sample still succeeds. Only asking a sample without a point for an offset or a distance, or linking it to a running gesture, fails. DistanceFromStart is computed on demand for that reason, and not in the constructor.

One limitation remains. If the native side never delivers an ending sample, for instance because the control loses the mouse, the next gesture will be joined to the abandoned one. I see no reliable way to detect that from two points and a flag, and guessing by distance would break fast drags. A handler that learns of the loss by other means can pass null to start over, which is why null is an accepted argument and not an error.

Tests should pin down the three-sample sequence above with a tolerance on the metres, and the reset after an ended sample and after null. They should also cover the meridian crossing for both the distance and the raw offset, and check that DistanceTo is symmetric and gives zero for equal points. Finally, a sample from the two-argument constructor should still return the flag and point it was given, with the start equal to the current point and both lengths zero, and linking it should leave the original object as it was.

@@ -3,7 +3,8 @@
  * values those events carry. AnalyzeMapMsg casts the two integer codes to the adapter's enums and
  * passes the info pointer to MAPEventInfo, which parses it during construction. MAPPoint goes the
  * other way as well, converting a managed coordinate back into a native BVMAP_Point, either by
- * value or in unmanaged memory.
+ * value or in unmanaged memory. It also measures the distance between two coordinates, which
+ * MAPDrag uses to describe a whole drag gesture once its samples are linked together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The casts are unchecked, so a code with no named enum member still passes through. info
         /// must point to a readable BVMAP_Message at call time because MAPEventInfo reads it at
-        /// once.
+        /// once. No state is kept between calls, so a receiver that wants to follow a whole drag
+        /// links the samples itself with MAPDrag.ContinueFrom.
         /// </summary>
         public static MAPEventData AnalyzeMapMsg(int handleType, int eventType, IntPtr info)
         { 
@@ -30,6 +32,7 @@
     }
     /// <summary>
     /// 地图坐标点
+    /// Lng and Lat are taken as degrees wherever a distance is computed.
     /// </summary>
     public class MAPPoint
     {
@@ -40,6 +43,11 @@
         /// </summary>
         private decimal _lng;
         private decimal _lat;
+
+        /// <summary>
+        /// Mean earth radius in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000;
 
         public MAPPoint(decimal lng, decimal lat)
         {
@@ -87,6 +95,27 @@
 
             return intptr;
         }
+
+        /// <summary>
+        /// Great-circle distance in metres on a spherical earth (haversine). Points on either side
+        /// of the 180 degree meridian are measured the short way round.
+        /// </summary>
+        public double DistanceTo(MAPPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double latFrom = ToRadians(this.Lat);
+            double latTo = ToRadians(other.Lat);
+            double sinHalfLat = Math.Sin((latTo - latFrom) / 2);
+            double sinHalfLng = Math.Sin(ToRadians(other.Lng - this.Lng) / 2);
+            double h = sinHalfLat * sinHalfLat
+                + Math.Cos(latFrom) * Math.Cos(latTo) * sinHalfLng * sinHalfLng;
+            // Rounding can lift h just above 1 for nearly opposite points.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
         /// <summary>
         /// Two points are equal only when both decimal coordinates match exactly. For example,
         /// (116.3, 39.9) equals another (116.3, 39.9), but not (116.30001, 39.9).
@@ -112,25 +141,74 @@
         {
             return this.Lng.GetHashCode() ^ this.Lat.GetHashCode();
         }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return Convert.ToDouble(degrees) * Math.PI / 180;
+        }
     }
 
     /// <summary>
     /// One sample of a drag gesture: the current map position and whether this sample ends the
-    /// drag.
+    /// drag. A sample linked to the one before it with ContinueFrom also knows where the gesture
+    /// started and how far it has moved; an unlinked sample counts as the start of its own gesture.
     /// </summary>
     public class MAPDrag
     {
         private  bool  _isEndDrag;
         private  MAPPoint  _currentPoint;
+        private  MAPPoint  _startPoint;
+        private  double  _travelledMeters;
         public  MAPDrag(bool isEndDrag,MAPPoint currentPoint)
+            : this(isEndDrag, currentPoint, currentPoint, 0)
+        {
+        }
+
+        private MAPDrag(bool isEndDrag, MAPPoint currentPoint, MAPPoint startPoint, double travelledMeters)
         {
             this._isEndDrag = isEndDrag;
             this._currentPoint = currentPoint;
+            this._startPoint = startPoint;
+            this._travelledMeters = travelledMeters;
         }
 
         public bool IsEndDrag { get { return _isEndDrag; } }
 
         public MAPPoint CurrentPoint { get { return _currentPoint; } }
+
+        public MAPPoint StartPoint { get { return _startPoint; } }
+
+        /// <summary>
+        /// Plain difference in degrees, so StartPoint plus the offset is always CurrentPoint. It is
+        /// not wrapped when the drag crosses the 180 degree meridian.
+        /// </summary>
+        public decimal LngOffset { get { return _currentPoint.Lng - _startPoint.Lng; } }
+
+        public decimal LatOffset { get { return _currentPoint.Lat - _startPoint.Lat; } }
+
+        /// <summary>
+        /// Straight-line distance in metres between StartPoint and CurrentPoint.
+        /// </summary>
+        public double DistanceFromStart { get { return _startPoint.DistanceTo(_currentPoint); } }
+
+        /// <summary>
+        /// Length in metres of the path through all linked samples.
+        /// </summary>
+        public double TravelledMeters { get { return _travelledMeters; } }
+
+        /// <summary>
+        /// Returns this sample as the continuation of previous. When previous is null or has ended
+        /// its drag, the result starts a new gesture at CurrentPoint.
+        /// </summary>
+        public MAPDrag ContinueFrom(MAPDrag previous)
+        {
+            if (previous == null || previous.IsEndDrag)
+            {
+                return new MAPDrag(_isEndDrag, _currentPoint);
+            }
+            double step = previous.CurrentPoint.DistanceTo(_currentPoint);
+            return new MAPDrag(_isEndDrag, _currentPoint, previous.StartPoint, previous.TravelledMeters + step);
+        }
     }
 
 }
